The badge update is still running when `OnReceive` returns, and from that moment Android considers the broadcast handled. It may then kill the `:remote` process halfway through connecting or refreshing workflows, so the badge silently keeps an old count.

Android should treat the broadcast as in progress until the update has succeeded or failed. The wait must stay inside the time Android allows for foreground and background broadcasts. An update that exceeds it should be abandoned: the badge stays as it was, and late results must not change it. Updates that finish in time should set the badge as today.

`OnReceive` calls `UpdateWorkflowsAsync`, attaches a continuation to its awaiter and returns. The comment there says so openly: the method returns immediately while the update runs on. For ordinary asynchronous code that is fine, but a broadcast receiver has a contract with the platform. Once `OnReceive` returns without asking for more time, Android regards the broadcast as done and the process loses the priority it had while handling it.

This matters here because the attribute on the class puts the receiver in its own `:remote` process. Probably nothing else keeps that process important, so it is a natural candidate to be killed right after the return. The work still to come is the slow part: connecting, asking the server for organizations and refreshing the workflows in Realm. If the process goes away during any of these, no exception is raised and the badge just keeps its previous number.

The platform's own answer is `GoAsync`, which hands back a pending result and keeps the broadcast open until `Finish` is called on it. I prefer it to moving the work into a job or a service, because that would need new components and perhaps manifest entries, while the sequence of steps here is sound as it stands. Blocking in `OnReceive` until the task completes is no option either: the awaits probably resume on the main thread, so waiting there would deadlock.

The existing continuation is the right place to close the broadcast. It already runs for success and failure alike, with `GetResult` inside a try and an empty catch. A `finally` after that catch calls `Finish` on every outcome, and failures are still discarded as they are now. I use a null-conditional call, since `GoAsync` gives no pending result if the method is ever invoked directly rather than by the system.

Holding a broadcast open brings a new duty. Android traditionally allows about ten seconds for a broadcast sent with the foreground flag and about sixty for a background one, and a receiver that overstays is reported as not responding. A slow server could easily cause that. So I pick the limit from the intent's flags: 8 seconds when `ActivityFlags.ReceiverForeground` is set and 50 seconds otherwise. Both leave some room for process start and for the closing call. A single limit of 8 seconds would be simpler, but it would needlessly cut off background runs.

The limit is a `Task.Delay` raced against the update with `Task.WhenAny`. I start the delay before the update, because the first stretch of `UpdateWorkflowsAsync` runs synchronously and should count too. Whichever task wins, I cancel the shared token: that stops the update if the limit came first and releases the timer if the update did. If the update won, it is awaited so that its exception still reaches the existing catch. If it lost, a small continuation reads any later exception so that it does not end up unobserved. I leave the token source undisposed on purpose, because an abandoned update may still hold its token.

Cancelling only helps if the update looks at the token. `ConnectAsync` is called with just an account and a context, so I let it run and check straight after it. A second check stands before the Realm instance is fetched, which covers the organizations request. The workflow refresh currently receives `CancellationToken.None`, so passing the real token there is the obvious step. How promptly the refresh reacts to it still has to be checked, so I check once more as soon as it returns. That last check matters most: without it an abandoned run could come back late and overwrite a badge that a newer broadcast has already set.

Take a background broadcast whose update needs 3 seconds and finds workflows with 2, 0 and 5 tasks. Under the present lines the broadcast counts as handled almost at once, and the badge becomes 7 only if the process survives those 3 seconds. Under the new lines the broadcast stays open for the whole update, the badge becomes 7, and then `Finish` is called.

Now take a foreground broadcast whose connection alone needs 12 seconds. Today the broadcast is over immediately, and the badge may still change later if the process happens to live. With the limit, the broadcast is finished after about 8 seconds; when the connection returns at 12, the first check throws and neither the workflows nor the badge are touched. That gives up a late result which sometimes arrives today, but I think a bounded run is worth more than one that depends on luck, and a later broadcast can try again.

The surface towards the rest of the program does not move. `BaseActivity` builds an intent from `typeof(WorkflowReceiver)`, so the class keeps its name and needs no constructor arguments. `UpdateWorkflowsAsync` is private, so giving it a token parameter affects nobody else. The awaits stay on the context they start in, which I want to preserve because a Realm instance belongs to one thread. The header comment has to describe the open broadcast and the limit, as it otherwise tells only half of what `OnReceive` does.

Tests should pin down that the pending result is finished exactly once for an update that succeeds, one that throws and one that never completes. They should also show that the foreground flag selects the shorter limit, and that an update completing after its limit leaves the badge alone. Since the collaborators are singletons and static helpers, this probably means a device test with a deliberately slow server rather than a plain unit test.

@@ -1,7 +1,10 @@
 /*
  * On each broadcast, reconnects the stored current account, refreshes that account's workflows in
  * the local Realm data and sets the launcher shortcut badge to the total task count. `OnReceive`
- * starts the update without waiting for it and attaches a continuation that observes the outcome.
+ * starts the update without waiting for it, but keeps the broadcast open so that Android does not
+ * regard the process as idle. A continuation observes the outcome and finishes the broadcast.
+ * An update that exceeds the time limit for its kind of broadcast is abandoned and leaves the
+ * badge as it was.
  * The update stops silently at each missing piece: no stored account, no matching entry in
  * `AccountsManager`, not logged in after connecting, or no matching `RealmAccount`.
  */
@@ -15,6 +18,7 @@
 using Realms;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile4.Droid.MyTasks
@@ -25,10 +29,20 @@
     [BroadcastReceiver(Enabled = true, Exported = false, Process = ":remote")]
     public class WorkflowReceiver : BroadcastReceiver
     {
+        // Android allows about 10 seconds for a foreground broadcast and about 60 seconds for a
+        // background one. Both limits stay below that to leave room for finishing in time.
+        private static readonly TimeSpan ForegroundTimeLimit = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan BackgroundTimeLimit = TimeSpan.FromSeconds(50);
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // `OnReceive` returns immediately while the update runs on.
-            var workflowUpdateTask = UpdateWorkflowsAsync(context);
+            bool isForeground = intent != null && (intent.Flags & ActivityFlags.ReceiverForeground) != 0;
+            var timeLimit = isForeground ? ForegroundTimeLimit : BackgroundTimeLimit;
+
+            // `OnReceive` returns immediately while the update runs on. The pending result keeps
+            // the broadcast open until `Finish` is called.
+            var pendingResult = GoAsync();
+            var workflowUpdateTask = UpdateWithinLimitAsync(context, timeLimit);
             var awaiter = workflowUpdateTask.GetAwaiter();
             awaiter.OnCompleted(() =>
             {
@@ -42,10 +56,44 @@
                 {
 
                 }
+                finally
+                {
+                    // There is no pending result when the system did not dispatch the call.
+                    pendingResult?.Finish();
+                }
             });
         }
 
-        private async Task UpdateWorkflowsAsync(Context context)
+        /// <summary>
+        /// Runs the update and abandons it when it takes longer than the time limit.
+        /// </summary>
+        private async Task UpdateWithinLimitAsync(Context context, TimeSpan timeLimit)
+        {
+            // Not disposed, because an abandoned update may still use the token.
+            var cancellation = new CancellationTokenSource();
+
+            // The limit starts first, so the synchronous part of the update counts as well.
+            var limitTask = Task.Delay(timeLimit, cancellation.Token);
+            var updateTask = UpdateWorkflowsAsync(context, cancellation.Token);
+
+            var firstTask = await Task.WhenAny(updateTask, limitTask);
+
+            // Stops the update if the limit was reached, otherwise the timer.
+            cancellation.Cancel();
+
+            if (firstTask == updateTask)
+            {
+                // Rethrows a failure of the update.
+                await updateTask;
+            }
+            else
+            {
+                // Observes a failure that the abandoned update may still run into.
+                _ = updateTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private async Task UpdateWorkflowsAsync(Context context, CancellationToken cancellationToken)
         {
             Connector connector = Connector.Instance;
 
@@ -60,6 +108,7 @@
                     Localization.StringResources.Culture = System.Globalization.CultureInfo.CurrentUICulture;
 
                     await ConnectorHelper.ConnectAsync(accountToConnect, context);
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (connector.IsLoggedIn)
                     {
@@ -70,12 +119,17 @@
                         var organization = organizations.Organization[0];
                         connector.CacheObject(organization, organization.Id);
 
+                        // An abandoned update must not start to change the local data.
+                        cancellationToken.ThrowIfCancellationRequested();
                         var realm = RealmHelper.Instance.Realm;
 
                         var realmAccount = realm.All<RealmAccount>().ToList().FirstOrDefault(r => r.IsEqualToAccount(accountToConnect));
                         if(realmAccount != null)
                         {
-                            await realmAccount.Organization.UpdateWorkflowsAsync(System.Threading.CancellationToken.None);
+                            await realmAccount.Organization.UpdateWorkflowsAsync(cancellationToken);
+
+                            // A late result must not overwrite the badge of a newer broadcast.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // The account is queried again after the update so the workflow list
                             // below comes from a fresh read.
